The similarity check for virtual application settings is one flat condition of thirteen terms in alphabetical order, so settings that belong together are scattered. The bandwidth switch sits four lines away from the limit and size it governs, and the remark about leftover bandwidth values hangs over the whole condition. This makes it hard to see whether every setting is covered. Restructure the check so that related settings are compared together and the remark sits with the bandwidth values it concerns. Results must stay exactly the same for every pair of objects, and the public members must not change.

SameAs first deals with a null argument and with the object being compared to itself, and then falls into a single return made of twelve property comparisons plus base.SameAs(o). The logic is right. The trouble is that the condition has no structure: it runs alphabetically from Action to ThinRegLocation, and the only way to check it is to go through the names one at a time.

Alphabetical order hides how the settings relate. BandwidthLimit and BandwidthSize come second and third, while LimitBandwidth, the switch that gives them meaning, follows only after CreateShortcutsAndRegistryKeys, DelayRefresh, DoNotRegister and KeepUnauthorized. The comment above the return explains something about those three bandwidth values only, yet it stands over all thirteen terms. Anyone changing the bandwidth rule has to put the pieces together first, and anyone changing something else has to read past a remark that does not concern them.

The twelve comparisons fall into four natural groups. Action and Package say what is done and to which package. LimitBandwidth, BandwidthLimit and BandwidthSize describe throttling. DelayRefresh, KeepUnauthorized and RemoveWhenOutOfScope decide how long a package stays and when it is refreshed. CreateShortcutsAndRegistryKeys, DoNotRegister, RegisterAsync and ThinRegLocation describe registration. That is two, three, three and four, which accounts for all twelve with none counted twice. I give each group a small private method and let SameAs combine the four with the base check.

I put each method directly after the last property of its group, so HasSameBandwidth follows LimitBandwidth and HasSameRegistration follows ThinRegLocation. Someone editing one of those properties then has the matching comparison in front of them. Keeping all four below SameAs would also work, but it would leave the comparisons as far from the settings as they are today. What I do not want to do is move the properties themselves to sit in groups. The collector for this type stores ThinApp.ToSha1Sum() as its hash, and that sum is probably taken over a serialized form in which member order may count, so a tidier property order could quietly change hashes.

Another way would be a table of selectors that SameAs loops over. That shortens the method further, but it boxes every flag and enum, loses the direct string comparison, and still gives no place for the bandwidth remark. Plain typed comparisons with == keep precisely the semantics of today, including ordinal, case-sensitive comparison of Package and ThinRegLocation and two null strings counting as equal.

The bandwidth comment describes behaviour that could tempt someone into a change: when LimitBandwidth is false, the limit and size are arguably irrelevant, and skipping them would look like a simplification. It would also change results, so I keep all three comparisons unconditional and move the comment into HasSameBandwidth, where it explains exactly the lines beneath it.

Take two objects that match in everything, both with LimitBandwidth false, but one with BandwidthLimit 0 and the other with 512. Under the present lines the Action comparison passes, BandwidthLimit == o.BandwidthLimit compares 0 with 512, and the answer is false. Under the new lines HasSamePackage returns true, HasSameBandwidth finds the switches equal, then compares 0 with 512 and returns false, so SameAs returns false again. If both limits are 512 and the rest matches, both forms reach base.SameAs(o) and return whatever it says.

A second pair shows the far end of the chain. Let both objects have Package "app.exe" and let them differ only in ThinRegLocation, "a" against "b". Today eleven comparisons succeed and the twelfth gives false before the base check is reached. Afterwards the package, bandwidth and retention groups return true, and HasSameRegistration gives false on its last term. The base check is not reached in that case either, because it remains the final operand of the same && chain.

The order of evaluation does shift: Package is now compared second instead of ninth, for example. That can only matter if reading a property has an effect or can throw. The four properties next to which I place the methods are auto-properties, and the remaining eight are probably the same kind, which is a quick check. With a pure conjunction over plain values, order has no bearing on the outcome. The helpers also read o without testing it, which is safe because SameAs returns false for null before calling any of them, and being private they have no other callers outside the class.

For the rest of the program nothing moves. The proxies in the web projects read properties such as Action, KeepUnauthorized and BandwidthSize, and those keep their names, types and accessors. The signature of SameAs stays as it is too. The new methods are private, so they add nothing to the public surface, and a serializer that works from properties or fields should ignore them.

A test should pin equivalence one setting at a time: start from two identical objects, expect true, then change each of the twelve properties in turn on one side and expect false each time. That catches the one real risk here, a setting dropped while being sorted into a group. Two further cases are worth naming: differing BandwidthLimit or BandwidthSize with LimitBandwidth false on both sides must still give false, and a null argument must give false without an exception.

@@ -58,10 +58,35 @@
         public bool LimitBandwidth { get; set; }
 
         /// <summary>
+        ///     Checks whether the bandwidth settings match those of the specified object.
+        /// </summary>
+        /// <param name="o">The object to compare with; must not be null.</param>
+        /// <returns>True if the bandwidth settings match; otherwise, false.</returns>
+        private bool HasSameBandwidth(ThinApp o)
+        {
+            // The limit and size are compared even when LimitBandwidth is false, so their
+            // leftover values still make two packages differ.
+            return LimitBandwidth == o.LimitBandwidth &&
+                   BandwidthLimit == o.BandwidthLimit &&
+                   BandwidthSize == o.BandwidthSize;
+        }
+
+        /// <summary>
         ///     Gets or sets the fullpath and filename of the package (both VMX and EXE are supported).
         /// </summary>
         /// <value>The package.</value>
         public string Package { get; set; }
+
+        /// <summary>
+        ///     Checks whether the action and the package match those of the specified object.
+        /// </summary>
+        /// <param name="o">The object to compare with; must not be null.</param>
+        /// <returns>True if the action and the package match; otherwise, false.</returns>
+        private bool HasSamePackage(ThinApp o)
+        {
+            return Action == o.Action &&
+                   Package == o.Package;
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether to register the package asynchronously.
@@ -76,10 +101,35 @@
         public bool RemoveWhenOutOfScope { get; set; }
 
         /// <summary>
+        ///     Checks whether the settings for refreshing, keeping and removing the package match those of the specified object.
+        /// </summary>
+        /// <param name="o">The object to compare with; must not be null.</param>
+        /// <returns>True if the retention settings match; otherwise, false.</returns>
+        private bool HasSameRetention(ThinApp o)
+        {
+            return DelayRefresh == o.DelayRefresh &&
+                   KeepUnauthorized == o.KeepUnauthorized &&
+                   RemoveWhenOutOfScope == o.RemoveWhenOutOfScope;
+        }
+
+        /// <summary>
         ///     Gets or sets the registry location used when registering the package.
         /// </summary>
         /// <value>The thin reg location.</value>
         public string ThinRegLocation { get; set; }
+
+        /// <summary>
+        ///     Checks whether the registration settings match those of the specified object.
+        /// </summary>
+        /// <param name="o">The object to compare with; must not be null.</param>
+        /// <returns>True if the registration settings match; otherwise, false.</returns>
+        private bool HasSameRegistration(ThinApp o)
+        {
+            return CreateShortcutsAndRegistryKeys == o.CreateShortcutsAndRegistryKeys &&
+                   DoNotRegister == o.DoNotRegister &&
+                   RegisterAsync == o.RegisterAsync &&
+                   ThinRegLocation == o.ThinRegLocation;
+        }
 
         /// <summary>
         ///     Checks for similarity between this object and the specified object.
@@ -91,20 +141,11 @@
             // A null argument is never similar.
             if (o == null) return false;
             if ((object)this == o) return true;
-            // BandwidthLimit and BandwidthSize are compared even when LimitBandwidth is false, so
-            // their leftover values still make two packages differ.
-            return Action == o.Action &&
-                   BandwidthLimit == o.BandwidthLimit &&
-                   BandwidthSize == o.BandwidthSize &&
-                   CreateShortcutsAndRegistryKeys == o.CreateShortcutsAndRegistryKeys &&
-                   DelayRefresh == o.DelayRefresh &&
-                   DoNotRegister == o.DoNotRegister &&
-                   KeepUnauthorized == o.KeepUnauthorized &&
-                   LimitBandwidth == o.LimitBandwidth &&
-                   Package == o.Package &&
-                   RegisterAsync == o.RegisterAsync &&
-                   RemoveWhenOutOfScope == o.RemoveWhenOutOfScope &&
-                   ThinRegLocation == o.ThinRegLocation &&
+            // Every setting of this class is compared in exactly one of these groups.
+            return HasSamePackage(o) &&
+                   HasSameBandwidth(o) &&
+                   HasSameRetention(o) &&
+                   HasSameRegistration(o) &&
                    base.SameAs(o);
         }
     }
